The report tests do not clean up after themselves when something goes wrong, so one failure can break tests that have nothing to do with it. The print test finds the report as the only open plain Form and closes it only after finding it. A report left open elsewhere therefore makes that lookup fail, and the report never gets closed. The no-payments test leaves its ThreadException handler attached if opening the form throws. The error-path print test never checks or closes any report window. Each test should release what it opens or attaches, and should identify only the report it opened itself.

The print test clicks button1 and then looks for the report with Application.OpenForms.Cast<Form>().Single(f => f.GetType() == typeof(Form)). The try/finally that closes the report starts only after that lookup. If any other plain Form is already open, Single throws before the try is entered. The report this test just opened then stays open as well, so the next test to look for a report faces two leftovers instead of one, and the failure spreads through the rest of the run.

The most likely source of such a leftover sits in the same file. Print_shows_the_error_when_a_row_has_no_user clicks button1 inside WithMessageBox and asserts only that a message was shown. Whether the print code also opened a report window before or after that message is never checked, and nothing closes it. If the app ever builds the report before it hits the missing user, that window survives the test. The plain print test then fails for a reason unrelated to what it checks.

The no-payments test has a similar problem with a handler. It attaches a ThreadException handler, opens frmViewReports, then detaches the handler on the next line. If Open throws directly rather than routing the error through ThreadException, the detach line never runs. The handler then stays on a static event for the rest of the process. It would quietly catch exceptions that later tests expect to reach their own handlers, so a broken Load in one test could hide a real error in another.

The fix I want is small and local. A private helper, PlainForms, returns a copied list of the open forms whose exact type is Form. That is the same predicate the print test uses today, now shared by both print tests. The copy matters because closing a form changes Application.OpenForms while the code walks the result.

In the print test I take a snapshot of PlainForms() before clicking button1. The report is then whatever is new afterwards, PlainForms().Except(before). I use Assert.Single on that list inside the try, so an unexpected number of new windows fails as an assertion and not before cleanup. The finally closes every form in the opened list, not just the one report. That way, even if two windows opened, none survives the test.

I considered keeping the old Single lookup and just moving it inside the try. That would still mistake an old report for the new one whenever exactly one stale plain Form happened to be open and this click opened nothing. The test could then pass while checking a report from a different test. The before/after difference removes that ambiguity, which a cleanup alone does not.

In the error test I take the same snapshot, keep the existing Assert.NotNull on the message-box text, and add Assert.Empty on the newly opened plain forms. This adds a check and loosens none. The finally closes anything new even if that assertion fails, so this test can no longer leak a report into the next one.

For the handler, I declare form before a try whose body calls Open<frmViewReports>(), and I detach the handler in the finally. The form is assigned at the end of the try block, so it is definitely assigned after the statement and the later assertions compile unchanged. The assertions themselves stay as they are. Assert.Null(thrown) still catches an exception that reaches ThreadException, and the From picker is still compared with today.

Two examples show the difference. First, take a run where one plain Form is still open from an earlier failure, and this click opens the real report. Today PlainForms would hold two entries, Single throws, and both windows stay open. With the change, before holds the stale form, the difference holds only the new report, the assertions run against the right grids, and the new report is closed in finally. Second, suppose the error-path click showed its message and also opened a report. Today the test passes and the report leaks. Afterwards, Assert.Empty fails with that one form listed, and the finally closes it.

The header comment gets a sentence saying that forms and handlers are released even on failure, so it matches the new behaviour. The old comment in the print test's finally spoke of closing "the report"; it now covers every opened form. Nothing outside this class changes. Open, Click and WithMessageBox from the test base are called exactly as before, and the seed data, the ledger cases and the expected totals are untouched.

@@ -3,7 +3,9 @@
  * its print button and two edge cases. The date pickers, the all-users checkbox and the income and
  * expense radio buttons choose the rows shown in Dg_PardakhtHa with a running balance. Printing
  * hands those rows and their totals to a separate plain Form. Each test starts on the fresh
- * database that TestBase builds, so the constructor's seed is the whole payment history.
+ * database that TestBase builds, so the constructor's seed is the whole payment history. Report
+ * forms and event handlers that a test opens or attaches are released even when the test fails,
+ * so one failure cannot spill into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,14 @@
             SetDate(form, "Shamsi_From", Shamsi("1403/02/01"));
             Get<CheckBox>(form, "Cbx_AllReport").Checked = false;
             Click(form, "Btn_Search");
-            // button1 prints. The report is found among the open forms as the one whose exact type
-            // is Form.
+            // button1 prints. The report is the one form whose exact type is Form that opens during
+            // the click, so a report left over from another test cannot be taken for it.
+            List<Form> before = PlainForms();
             Click(form, "button1");
-            Form report = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == typeof(Form));
+            List<Form> opened = PlainForms().Except(before).ToList();
             try
             {
+                Form report = Assert.Single(opened);
                 List<DataGridView> grids = report.Controls.OfType<DataGridView>().ToList();
                 DataGridView rows = grids.Single(g => g.DataSource != null);
                 Assert.Equal(new[] { "2", "4", "5" }, Cells(rows, "BedBesID"));
@@ -90,9 +94,12 @@
             }
             finally
             {
-                // Closing the report in finally keeps it from staying open into later tests when
-                // an assertion fails.
-                report.Close();
+                // Closing every opened report in finally keeps them from staying open into later
+                // tests when an assertion fails, including when more than one report opened.
+                foreach (Form f in opened)
+                {
+                    f.Close();
+                }
             }
         }
 
@@ -106,8 +113,17 @@
             Exception thrown = null;
             System.Threading.ThreadExceptionEventHandler handler = (s, e) => thrown = e.Exception;
             Application.ThreadException += handler;
-            frmViewReports form = Open<frmViewReports>();
-            Application.ThreadException -= handler;
+            frmViewReports form;
+            try
+            {
+                form = Open<frmViewReports>();
+            }
+            finally
+            {
+                // The handler is detached even when opening the form throws, so it cannot swallow
+                // exceptions raised by later tests.
+                Application.ThreadException -= handler;
+            }
             Assert.Null(thrown);
             Assert.StartsWith(Class_SHamsiTools.UDF_MiladiToShmasiSt(DateTime.Now), Get<FreeControls.PersianDateTimePicker>(form, "Shamsi_From").Value.ToString());
         }
@@ -121,7 +137,30 @@
             frmViewReports form = Open<frmViewReports>();
             Get<CheckBox>(form, "Cbx_AllReport").Checked = true;
             Click(form, "Btn_Search");
-            Assert.NotNull(WithMessageBox(() => Click(form, "button1")));
+            List<Form> before = PlainForms();
+            try
+            {
+                Assert.NotNull(WithMessageBox(() => Click(form, "button1")));
+                // The failed print must not leave a half-built report open.
+                Assert.Empty(PlainForms().Except(before));
+            }
+            finally
+            {
+                // Any report that did open is closed so it cannot be mistaken for the report of a
+                // later test.
+                foreach (Form f in PlainForms().Except(before).ToList())
+                {
+                    f.Close();
+                }
+            }
+        }
+
+        private static List<Form> PlainForms()
+        {
+            // Report windows are plain Forms, while the forms under test derive from Form, so the
+            // exact type tells them apart. The list is copied so forms can be closed while it is
+            // walked.
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType() == typeof(Form)).ToList();
         }
 
         private static string Ledger(DataGridView grid)
